The re-registration test repeats the same bookkeeping for every step: note the bus log count, publish, then skip the old entries and map them to type names. Each new step copies it, and a forgotten count reset would quietly check the wrong entries. Fold it into one shared step.

Right now, `A_ReRegistration_notice_sends_the_registrations_again` has two steps. Each one assigns `before = factory.BusLog.Count`, awaits `bus.PublishAsync(...)`, and compares the expected type names with `factory.BusLog.Skip(before).Select(TypeOf)`. The class is built around this pattern. Its summary says later steps count entries first so they see only their own. Any test that checks what one action publishes has to repeat those three moves in the right order. If someone adds a third step and forgets to reassign `before`, the test still compiles, but it compares against entries from an earlier step.

I want a private helper on `AppRegistrationTests`, placed next to `TypeOf`. It takes the step as a `Func<Task>`, records the count, awaits the step, and returns the type names of the entries added since then as an array. Each step in the test then becomes a single `Assert.Equal` whose actual value is the helper's result, and the local `before` goes away. I looked at a helper that takes the message and publishes it itself. Passing the whole action is more general, because a later test might trigger publishing some other way, for example through an HTTP call on the example host. So the delegate is the better shape. I leave `Start_publishes_...` as it is, because it reads the first two entries from the log's start rather than a delta.

Behaviour stays the same. For the `ReRegistration` notice the log gains entries like "Published ...SysNoticeMessage: {...}", then the form entry, then the permission entry. Both the old `Skip(before).Select(TypeOf)` and the new helper produce `["SysNoticeMessage", "FormRegistrationMessage", "PermissionRegistrationMessage"]`. For `NoticeType = 0`, both produce `["SysNoticeMessage"]`. One real difference is that the helper turns the result into an array as soon as the step finishes, while the old code enumerated it lazily inside `Assert.Equal`. Both read the log after `PublishAsync` has returned, so the result is the same, and the early snapshot is slightly safer if other collection tests append afterwards.

The comments that explain what each step expects stay beside their asserts. The class summary about counting entries first is still true, because the helper now does the counting. No checks are dropped or loosened.

@@ -30,6 +30,16 @@
     /// </summary>
     static string TypeOf(string entry) => entry.Substring("Published ".Length, entry.IndexOf(':') - "Published ".Length).Split('.').Last();
 
+    /// <summary>
+    /// Runs the step and returns the types of the log entries it added, in log order.
+    /// </summary>
+    async Task<string[]> TypesPublishedBy(Func<Task> step)
+    {
+        var before = factory.BusLog.Count;
+        await step();
+        return factory.BusLog.Skip(before).Select(TypeOf).ToArray();
+    }
+
     [Fact]
     public void Start_publishes_the_form_and_permission_registrations()
     {
@@ -53,16 +63,14 @@
     {
         var bus = factory.Services.GetRequiredService<IMessageBus>();
 
-        var before = factory.BusLog.Count;
         // The notice is logged first, and the form and permission registrations are expected in
         // the log before PublishAsync returns.
-        await bus.PublishAsync(new SysNoticeMessage { NoticeType = SysatoNoticeType.ReRegistration });
-        Assert.Equal(new[] { "SysNoticeMessage", "FormRegistrationMessage", "PermissionRegistrationMessage" }, factory.BusLog.Skip(before).Select(TypeOf));
+        Assert.Equal(new[] { "SysNoticeMessage", "FormRegistrationMessage", "PermissionRegistrationMessage" },
+            await TypesPublishedBy(() => bus.PublishAsync(new SysNoticeMessage { NoticeType = SysatoNoticeType.ReRegistration })));
 
-        before = factory.BusLog.Count;
         // A notice of type 0 is logged but sends no registrations.
-        await bus.PublishAsync(new SysNoticeMessage { NoticeType = 0 });
-        Assert.Equal(new[] { "SysNoticeMessage" }, factory.BusLog.Skip(before).Select(TypeOf));
+        Assert.Equal(new[] { "SysNoticeMessage" },
+            await TypesPublishedBy(() => bus.PublishAsync(new SysNoticeMessage { NoticeType = 0 })));
     }
 }
 
